The StreamLine event tests only ever run the tool with User event action switched on. Nothing checks that leaving it off keeps the assigned actions from running, so a designer that ignored the setting would still pass. Cover both states with the same use of the tool, for activation, exit and a left click, and keep the existing tests running with the setting on.

WithTool prepares the Draw Mesh StreamLine tool, gives it key L, sets userActionEnabled to true without exception and then puts the Light Setting Window command on the requested events. Every test that goes through it therefore starts with the actions allowed. The flag is the user's switch for all of this, yet its off position is never exercised. If the code that runs the actions stopped consulting it, these tests would have no way to notice.

I want the switch to be something a test can choose, so WithTool takes one more parameter, enabled, placed last and defaulting to true. Calls that pass only the events and the test body still compile and still get an enabled tool. A test could instead reach into the window and clear the flag itself inside the body, but the helper already owns that assignment, and overriding it afterwards would hide the one thing the test is about. The helper's summary also has to say that the command depends on the setting.

The main danger in a test for the off state is that it passes for the wrong reason: if the key never started the tool, the light panel would stay put as well. So I make it a theory over true and false with identical steps, where the true row proves that the same key presses and click really do toggle the panel. The command is a toggle, which brings a second trap, since two unwanted runs cancel out. Checking the panel after activation, after Escape, after the second activation and after the click means a single stray action shows up at the step that caused it.

Take a panel that starts hidden, so before is false. With enabled true, pressing L shows it, Escape on the unused tool hides it, L shows it again and the click hides it: true, false, true, false. With enabled false, the panel must read false at all four checks. Under the present helper the second row could not even be set up, because the flag is always true. Comparing enabled with whether the panel differs from before lets one assertion serve both rows at the activation steps, while the other two expect the starting state in either row. If the panel starts visible the comparisons hold just the same, only inverted.

I set StreamLineMBEventTiming to 1f in the new test so that a slow machine does not turn the press and release at the same position into something other than a click. I stop after that click: whether a single click counts as use for the exit action is a separate question, and I do not want this test to depend on it. The events are 1, 19 and 25, so the tap action is left out; it probably goes through the same switch, but that still has to be checked.

@@ -16,9 +16,9 @@
     {
         /// <summary>
         /// A started designer whose Draw Mesh StreamLine tool has key L and, on the events given, the Light Setting Window
-        /// command; the test sees the light panel toggled.
+        /// command, with User event action on or off as given; the test sees the light panel toggled.
         /// </summary>
-        static void WithTool(int[] events, Action<AnimationDesignForm, Func<bool>> test)
+        static void WithTool(int[] events, Action<AnimationDesignForm, Func<bool>> test, bool enabled = true)
         {
             AnimationDesignForm form = Designer.Start();
             float mb = ModelDesigner.StreamLineMBEventTiming, delay = ModelDesigner.StreamLineDelayEventTiming;
@@ -31,7 +31,7 @@
                     .Cast<ShortCutOperation>().First(t => t.GetToolIDName() == "Light Setting Window");
                 // what the tool's settings form and Set Hotkey give it
                 tool.SetHotKeys(new System.Collections.ArrayList { Keys.L });
-                tool.userActionEnabled = true;
+                tool.userActionEnabled = enabled;
                 foreach (int i in events) tool.userTools[i] = light;
                 DockPanel panel = DesignerFixture.Field<DockPanel>(form, "dockPanelLightSettings");
                 test(form, () => panel.Visibility == DockVisibility.Visible);
@@ -79,6 +79,32 @@
             });
         }
 
+        /// <summary>With User event action off, the same use of the tool that runs its actions when on runs none of them.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ActionsRunOnlyWithUserEventActionEnabled(bool enabled)
+        {
+            WithTool(new[] { 1, 19, 25 }, (form, shown) =>
+            {
+                ModelDesigner.StreamLineMBEventTiming = 1f;
+                bool before = shown();
+                Key(form, "OnKeyDown");
+                Assert.Equal(enabled, shown() != before);   // activated
+                Key(form, "OnKeyUp");
+                StartInputTests.Key(form, "OnKeyDown", Keys.Escape);
+                StartInputTests.Key(form, "OnKeyUp", Keys.Escape);
+                Assert.Equal(before, shown());   // exited: toggled back when on, untouched when off
+
+                Key(form, "OnKeyDown");
+                Key(form, "OnKeyUp");
+                Assert.Equal(enabled, shown() != before);
+                Mouse(form, "OnMouseDown", 40);
+                Mouse(form, "OnMouseUp", 40);
+                Assert.Equal(before, shown());   // clicked: likewise
+            }, enabled);
+        }
+
         /// <summary>
         /// On Tapped as the tool's key is released within the StreamLine delay event timing, not after it (On Delayed then)
         /// nor after a button was pressed while it ran.
